The settings container takes whatever numbers a settings file holds and cannot tell when they contradict each other. A shortest shoot time can exceed the longest, a skill improvement can push gun spread or fire speed below zero, and a target can have less health on Hard than on Easy. Such slips go unnoticed until the game behaves oddly.

Let a filled container report these contradictions as readable messages that give the group and its values, with nothing to report for the defaults. It must only report: loaded values, defaults and the settings file format stay as they are.

The class is a bag of public fields, and its own summary says that it has no methods. Whatever numbers arrive in it are taken as they come. Several of those numbers only make sense relative to one another, and the comments beside them already admit that nothing looks at the relation: the turret gun speeds say no copy step checks that min stays at or below max, the crouching soldier times call themselves an unchecked pair, and the gun spread improvement says the loader checks no range.

GameSettingsLoader copies the values one by one into the static GameSettings, so a mistake typed into the settings file travels straight through. Nothing fails at that point. The effect probably appears much later, as a soldier who shoots at strange moments or a gun with a meaningless spread, and by then the link back to one number in a long file is hard to see.

Three kinds of relation can be read from the fields themselves. A min belongs at or below its max. A negative skill improvement sits beside a base value it is meant to reduce, and the two together should not drop below zero. The health triples for targets either stay level or rise from Easy to Hard in their defaults, as the train does with 15, 20, 25 and the barrels with 3, 4, 5. I limit the check to these relations. An upper bound on a single speed or health would be my own invention, since nothing in these lines suggests one.

The check belongs in the holder because the holder knows which fields form a group. The loader is the other candidate, but its copy methods work field by field, and a holder can be examined before anything reaches the static settings. With the check here, whoever has an instance can ask it directly, whether it comes from a file or has just been built for export.

I want a report and not a correction. Swapping a reversed pair or clamping a sum would quietly change what a designer wrote, and the next export could then write the altered number back. FindProblems therefore only reads the fields and returns a list of messages, empty when all is consistent. Throwing would be too strong as well, because a file with an odd but playable value loads today and must go on loading.

It has to be a method and not a property. The public fields are the shape of the settings file, and some serializers treat a public collection property as one more member to write; XmlSerializer does so even when the property has no setter. A method is outside the stored shape for any of the usual serializers. The helpers are private and static and hold no state, so the stored content remains exactly the fields.

Take the crouching soldier with a min of 4 and a max of 3.5. Today the holder accepts both and has no means of remarking on them. With the check, CheckMinMax finds 4 > 3.5 and the list contains "strafeCrouchSoldier: min 4 is above max 3.5". With the defaults of 2.5 and 3.5 the comparison is false and nothing is reported. Equal values also pass, because a fixed shoot time is a reasonable thing to want.

For the spread, suppose the improvement is set to -0.6 while the bases stay at 0.5. The sum is below zero, so the message is "strafeGunSpreadSkillImprovementFloat -0.6 takes the lowest base value 0.5 below zero". The default of -0.45 leaves about 0.05 and passes, as does the fire speed improvement of -0.05 against 0.15. A sum of exactly zero is allowed. This assumes that full skill applies the whole improvement by addition, which the negative sign makes probable but which should be checked where the gun uses it.

Only the lowest of the three bases matters for that test, because if the lowest survives the improvement the other two do as well. Taking it with Mathf.Min gives one message per improvement value, where three nearly identical ones would all point at the same number. UnityEngine is already imported, so the only new import is System.Collections.Generic for the list.

The health test reports a triple when Easy is above Med or Med is above Hard. A train set to 30, 20, 25 gives "strafeTrain: health falls as difficulty rises, Easy 30, Med 20, Hard 25". All three numbers are in the message because the mistake may be in any of them. Level triples pass, which matters because the soldiers default to 4 on Med and Hard alike and would otherwise be flagged out of the box.

One triple stays out on purpose: strafeEasyHealthInt and its siblings. Skill adds to that health, so it is probably the player's, and there a lower number on Hard would be a sensible design and no slip. The comment on FindProblems states the omission, so that nobody later takes it for an oversight.

The messages identify a group by the common start of its field names and do not list every field. That suits this class, where the spellings are uneven: the flatbed triple begins with strafeFaltbedEasyHealthInt and continues with strafeFlatbedMedHealthInt. Those names have to remain, since the loader uses both spellings. The report calls the group strafeFlatbed, and the comment on those fields says so, which lets someone who reads the message find the odd one. I pass the group names as plain strings because no single field name would fit a whole group anyway.

Several comments have to move with the behaviour. The claim that the class has no methods becomes false, and so does the word "unchecked" on the shoot times. The remarks about the loader are still right, because it gains no check of its own here; they only need to say that FindProblems covers the relation. Having the loader call it after an import and show the messages is the natural follow-up, and it is separate work: until then the report exists for whoever asks for it.

A test should first pin that a new holder returns an empty list, since that guards every default at once. It should then break one relation of each kind and expect exactly one message, and confirm that equal min and max, a zero sum and a level health triple return none. It is worth covering every min/max pair and every health triple separately, because the likeliest error in a table of similar calls is a wrong field in one row. A final case should compare the fields before and after the call to show that reporting leaves them alone.

@@ -3,12 +3,15 @@
  * the settings file. On import, the loader copies its fields into the static GameSettings. On
  * export, it builds a fresh instance from GameSettings and writes that out. Most entries come in
  * Easy/Med/Hard triples, with a few skill, timing and speed values alongside. The initializers
- * below are only the values a new instance starts with.
+ * below are only the values a new instance starts with. FindProblems compares related values
+ * with each other and reports contradictions without changing anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The class has no methods, so its public fields are its entire content.
+/// The public fields are the entire stored content. FindProblems only reads them, and it is a
+/// method rather than a property so that no serializer takes it for another setting.
 /// </summary>
 [System.Serializable]
 public class GameSettingsHolder
@@ -40,7 +43,8 @@
     public float strafeGunSpreadHardFloat = 0.5f;
     /// <summary>
     /// This default is negative: -0.45 beside a 0.5 base spread. The loader copies the sign
-    /// unchanged and checks no range.
+    /// unchanged and checks no range; FindProblems reports a value that takes a base spread below
+    /// zero.
     /// </summary>
     public float strafeGunSpreadSkillImprovementFloat = -0.45f;
     public float strafeGunFireSpeedEasyFloat = 0.15f;
@@ -48,6 +52,7 @@
     public float strafeGunFireSpeedHardFloat = 0.15f;
     /// <summary>
     /// This default is also negative: -0.05 beside a 0.15 base fire speed per difficulty.
+    /// FindProblems checks it in the same way as the spread improvement.
     /// </summary>
     public float strafeGunFireSpeedSkillImprovementFloat = -0.05f;
     public float strafeGunSoldierSplashRadiusFloat = 2.5f;
@@ -56,7 +61,8 @@
     public int strafeLargeTurretHardHealthInt = 4;
     /// <summary>
     /// Min and max are separate fields, and no copy step checks that min stays at or below max.
-    /// With the defaults, each pair is 0.5 and 1.0.
+    /// With the defaults, each pair is 0.5 and 1.0. FindProblems reports a pair whose min is above
+    /// its max, here and for the small turrets.
     /// </summary>
     public float strafeLargeTurretEasyMinGunSpeedFloat = 0.5f;
     public float strafeLargeTurretEasyMaxGunSpeedFloat = 1.0f;
@@ -81,7 +87,7 @@
     public int strafeSoldierMedHealthInt = 4;
     public int strafeSoldierHardHealthInt = 4;
     /// <summary>
-    /// These form another unchecked min/max pair, with defaults of 2.5 and 3.5.
+    /// These form another min/max pair, with defaults of 2.5 and 3.5. FindProblems covers it too.
     /// </summary>
     public float strafeCrouchSoldierMinShootTimeFloat = 2.5f;
     public float strafeCrouchSoldierMaxShootTimeFloat = 3.5f;
@@ -89,7 +95,8 @@
     public float strafeMovingSoldierTurnSpeedFloat = 3.5f;
     /// <summary>
     /// The train health defaults rise 15, 20, 25 across the difficulties, while the vehicle and
-    /// prop triples below default to 3, 4, 5.
+    /// prop triples below default to 3, 4, 5. FindProblems reports a triple that falls as the
+    /// difficulty rises; equal values are fine.
     /// </summary>
     public int strafeTrainEasyHealthInt = 15;
     public int strafeTrainMedHealthInt = 20;
@@ -102,7 +109,8 @@
     public int strafeTurretFlatbedHardHealthInt = 5;
     /// <summary>
     /// The Easy field is spelled "Faltbed" while its Med and Hard siblings use "Flatbed". Each
-    /// spelling has to stay paired with the same spelling in the loader.
+    /// spelling has to stay paired with the same spelling in the loader. FindProblems reports the
+    /// whole triple as strafeFlatbed.
     /// </summary>
     public int strafeFaltbedEasyHealthInt = 3;
     public int strafeFlatbedMedHealthInt = 4;
@@ -133,7 +141,7 @@
     public int strafeTroopTruckHardHealthInt = 5;
     /// <summary>
     /// Barrels, boxes and tents reuse the 3, 4, 5 pattern; each value is an independent int with no
-    /// ordering enforced between difficulties.
+    /// ordering enforced between difficulties. FindProblems reports a falling order but leaves it.
     /// </summary>
     public int strafeBarrelEasyHealthInt = 3;
     public int strafeBarrelMedHealthInt = 4;
@@ -144,4 +152,80 @@
     public int strafeTentEasyHealthInt = 3;
     public int strafeTentMedHealthInt = 4;
     public int strafeTentHardHealthInt = 5;
+
+    /// <summary>
+    /// Returns one message per contradiction between related fields, or an empty list. No value is
+    /// changed, and no single field has a limit of its own. The strafeEasyHealthInt triple is left
+    /// out, since skill adds to it and a lower value on Hard may be intended.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckSkillImprovement(problems, "strafeGunSpread", strafeGunSpreadEasyFloat, strafeGunSpreadMedFloat, strafeGunSpreadHardFloat, strafeGunSpreadSkillImprovementFloat);
+        CheckSkillImprovement(problems, "strafeGunFireSpeed", strafeGunFireSpeedEasyFloat, strafeGunFireSpeedMedFloat, strafeGunFireSpeedHardFloat, strafeGunFireSpeedSkillImprovementFloat);
+
+        CheckMinMax(problems, "strafeLargeTurretEasy", strafeLargeTurretEasyMinGunSpeedFloat, strafeLargeTurretEasyMaxGunSpeedFloat);
+        CheckMinMax(problems, "strafeLargeTurretMed", strafeLargeTurretMedMinGunSpeedFloat, strafeLargeTurretMedMaxGunSpeedFloat);
+        CheckMinMax(problems, "strafeLargeTurretHard", strafeLargeTurretHadMinGunSpeedFloat, strafeLargeTurretHardMaxGunSpeedFloat);
+        CheckMinMax(problems, "strafeSmallTurretEasy", strafeSmallTurretEasyMinGunSpeedFloat, strafeSmallTurretEasyMaxGunSpeedFloat);
+        CheckMinMax(problems, "strafeSmallTurretMed", strafeSmallTurretMedMinGunSpeedFloat, strafeSmallTurretMedMaxGunSpeedFloat);
+        CheckMinMax(problems, "strafeSmallTurretHard", strafeSmallTurretHadMinGunSpeedFloat, strafeSmallTurretHardMaxGunSpeedFloat);
+        CheckMinMax(problems, "strafeCrouchSoldier", strafeCrouchSoldierMinShootTimeFloat, strafeCrouchSoldierMaxShootTimeFloat);
+
+        CheckHealthOrder(problems, "strafeLargeTurret", strafeLargeTurretEasyHealthInt, strafeLargeTurretMedHealthInt, strafeLargeTurretHardHealthInt);
+        CheckHealthOrder(problems, "strafeSmallTurret", strafeSmallTurretEasyHealthInt, strafeSmallTurretMedHealthInt, strafeSmallTurretHardHealthInt);
+        CheckHealthOrder(problems, "strafeSoldier", strafeSoldierEasyHealthInt, strafeSoldierMedHealthInt, strafeSoldierHardHealthInt);
+        CheckHealthOrder(problems, "strafeTrain", strafeTrainEasyHealthInt, strafeTrainMedHealthInt, strafeTrainHardHealthInt);
+        CheckHealthOrder(problems, "strafeWaggon", strafeWaggonEasyHealthInt, strafeWaggonMedHealthInt, strafeWaggonHardHealthInt);
+        CheckHealthOrder(problems, "strafeTurretFlatbed", strafeTurretFlatbedEasyHealthInt, strafeTurretFlatbedMedHealthInt, strafeTurretFlatbedHardHealthInt);
+        CheckHealthOrder(problems, "strafeFlatbed", strafeFaltbedEasyHealthInt, strafeFlatbedMedHealthInt, strafeFlatbedHardHealthInt);
+        CheckHealthOrder(problems, "strafeCarrage", strafeCarrageEasyHealthInt, strafeCarrageMedHealthInt, strafeCarrageHardHealthInt);
+        CheckHealthOrder(problems, "strafeHiddenGunTruck", strafeHiddenGunTruckEasyHealthInt, strafeHiddenGunTruckMedHealthInt, strafeHiddenGunTruckHardHealthInt);
+        CheckHealthOrder(problems, "strafeMedicTruck", strafeMedicTruckEasyHealthInt, strafeMedicTruckMedHealthInt, strafeMedicTruckHardHealthInt);
+        CheckHealthOrder(problems, "strafeTruck", strafeTruckEasyHealthInt, strafeTruckMedHealthInt, strafeTruckHardHealthInt);
+        CheckHealthOrder(problems, "strafeOilTruck", strafeOilTruckEasyHealthInt, strafeOilTruckMedHealthInt, strafeOilTruckHardHealthInt);
+        CheckHealthOrder(problems, "strafeGunTruck", strafeGunTruckEasyHealthInt, strafeGunTruckMedHealthInt, strafeGunTruckHardHealthInt);
+        CheckHealthOrder(problems, "strafeSuppliesTruck", strafeSuppliesTruckEasyHealthInt, strafeSuppliesTruckMedHealthInt, strafeSuppliesTruckHardHealthInt);
+        CheckHealthOrder(problems, "strafeTroopTruck", strafeTroopTruckEasyHealthInt, strafeTroopTruckMedHealthInt, strafeTroopTruckHardHealthInt);
+        CheckHealthOrder(problems, "strafeBarrel", strafeBarrelEasyHealthInt, strafeBarrelMedHealthInt, strafeBarrelHardHealthInt);
+        CheckHealthOrder(problems, "strafeBoxes", strafeBoxesEasyHealthInt, strafeBoxesMedHealthInt, strafeBoxesHardHealthInt);
+        CheckHealthOrder(problems, "strafeTent", strafeTentEasyHealthInt, strafeTentMedHealthInt, strafeTentHardHealthInt);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The lowest base value is enough: if it stays at or above zero, the other two do as well.
+    /// </summary>
+    private static void CheckSkillImprovement(List<string> problems, string group, float easy, float med, float hard, float improvement)
+    {
+        float lowest = Mathf.Min(easy, Mathf.Min(med, hard));
+        if (lowest + improvement < 0f)
+        {
+            problems.Add(group + "SkillImprovementFloat " + improvement + " takes the lowest base value " + lowest + " below zero");
+        }
+    }
+
+    /// <summary>
+    /// Equal values pass, since they simply fix the speed or time.
+    /// </summary>
+    private static void CheckMinMax(List<string> problems, string group, float min, float max)
+    {
+        if (min > max)
+        {
+            problems.Add(group + ": min " + min + " is above max " + max);
+        }
+    }
+
+    /// <summary>
+    /// The message carries all three values, because any of them may be the mistaken one.
+    /// </summary>
+    private static void CheckHealthOrder(List<string> problems, string group, int easy, int med, int hard)
+    {
+        if (easy > med || med > hard)
+        {
+            problems.Add(group + ": health falls as difficulty rises, Easy " + easy + ", Med " + med + ", Hard " + hard);
+        }
+    }
 }
